When a spectating player has no one to watch, the search gives up for good. The view stays without a target until the player asks for another one, even if someone becomes watchable a moment later. If the player list is empty, the old target is even kept as current and the owner hears nothing. Spectating should clear the target in both cases and recover by itself, checking about once a second while it lasts.

ServerChangeSpectator has two ways to fail, and it handles neither fully. It first unhooks the events of currentSpectating and then returns at once when playerControllers.Count is 0. That leaves currentSpectating pointing at a controller whose events are no longer followed, and the owner gets no message. The other failure is a search that ends with foundSpectator null. There the owner is told to clear and currentSpectating becomes null, but nothing starts another search. With no target there is also no target event left to trigger one, so the spectator depends on a manual request.

I want both failures to end in the same state, so one helper, ServerClearSpectator, sets currentSpectating to null, sends the existing false message to the owner and, if bSpectating is set, schedules another search. The retry goes through ClientNextSpectator, so it takes the same path as a normal request and needs no second copy of the selection rules. Listening for joins and respawns would react faster, but it would need hooks on every player rather than on one target. A delayed call is smaller and enough here. Invoke also spares me a coroutine handle, because CancelInvoke finds the pending call by name.

Take a spectator whose only companion has no character yet, which I expect makes the search come back empty. Today the owner receives false, currentSpectating is null, and it stays null when the companion spawns 1.5 seconds later. With the retry, the check at about one second fails again and the one at about two seconds can pick the companion. Now take an empty list while currentSpectating is some controller B. Today the method returns with B still stored and sends nothing. Afterwards currentSpectating is null, the owner gets false, and a new search follows a second later.

Retries must not pile up. Every request cancels the pending one before doing anything else, so a player pressing next or previous during the wait simply replaces it, and a successful search leaves nothing scheduled. If spectating ends during the wait, ServerRetrySpectator sees bSpectating false and does nothing. The price is one repeated clear message per second while nobody can be watched, which I accept: its format is unchanged and the owner probably just clears an already empty target. Invoke follows scaled time, so a paused game delays the retry.

The spectate canvas keeps calling ClientNextSpectator and ClientPreviousSpectator as before. The wobble run position display reads GetSpectatingPlayer, which can now give null after an empty list; a failed search already leaves null there, so that is not a new kind of answer. Tests should pin down that an empty list clears the target and informs the owner, that a player who becomes available is picked up without a request, that a manual request leaves at most one retry pending, and that no search runs once spectating has stopped.

@@ -233,13 +233,19 @@
     /// </summary>
     void ServerChangeSpectator(HawkNetReader reader, HawkRPCInfo info)
     {
+        // This request replaces any retry that is still waiting.
+        CancelInvoke(nameof(ServerRetrySpectator));
+
         OnServerUnassignedSpectator(currentSpectating);
 
         bool nextPlayer = reader.ReadBoolean();
         var playerControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllers();
 
         if (playerControllers.Count == 0)
-            return;
+        {
+            ServerClearSpectator();
+            return;
+        }
 
         // A target not in the list, including none, starts the search at index 0 in either
         // direction. Example with three players, current index 2 and next: 3 wraps to 0, then 1,
@@ -295,10 +301,36 @@
         }
         else
         {
-            networkObject.SendRPC(RPC_CLIENT_SET_SPECTATOR, RPCRecievers.Owner, false);
+            ServerClearSpectator();
         }
 
         currentSpectating = foundSpectator;
+    }
+
+    /// <summary>
+    /// Handles a search without a result. It clears the target here and on the owner, and while
+    /// spectating lasts it schedules another search, as someone may become available later.
+    /// </summary>
+    void ServerClearSpectator()
+    {
+        const float retryDelay = 1.0f;
+
+        currentSpectating = null;
+        networkObject.SendRPC(RPC_CLIENT_SET_SPECTATOR, RPCRecievers.Owner, false);
+
+        if (bSpectating)
+        {
+            Invoke(nameof(ServerRetrySpectator), retryDelay);
+        }
+    }
+
+    void ServerRetrySpectator()
+    {
+        // Spectating may have stopped during the wait.
+        if (bSpectating)
+        {
+            ClientNextSpectator();
+        }
     }
 
     /// <summary>
